The writer's settings object holds the line-end sequence, the indent character, the indentation size and the quote character, and the file's own comments say these settings are exposed read-only. They are not: only the `Indented` flag is reachable from outside. A caller holding `writer.Settings` cannot find out how the writer will format its output. For example, it cannot tell whether lines end in CRLF or which quote character attributes use.

Make every setting readable through `Settings`, keep the indentation flag as the only thing callers can change, and make the comments describe that accurately.

`SpcfXmlWriter` exposes its configuration through the abstract `Settings` property, which returns an `SpcfWriterSettings`. That nested class holds five protected fields: `mEndOfLine` (default "\r\n"), `mIndentChar` (' '), `mIndentation` (2), `mIndented` (false) and `mQuoteChar` ('"'). Only `mIndented` has a public member, the virtual `Indented` property, which has both a getter and a setter. The other four fields are protected, so only subclasses can touch them. From outside, they cannot be observed at all.

That contradicts the header comment, which says "Writer settings are exposed read-only, and only indentation can be toggled from outside." The second half holds true. The first half does not, because there is nothing to read apart from the flag. The summary on `SpcfWriterSettings` makes the same mismatch worse: it lists the defaults as if they were part of the public contract, but no caller can check them.

This matters for anyone writing around the writer rather than through it. One program switches indentation on with `this.mWriter.Settings.Indented = true`. Code that also writes raw text or whitespace might want to use the writer's own line end and indent unit so its output lines up. Today it has to hard-code "\r\n" and two spaces and hope no subclass changed them.

Here is a concrete case. With a default-configured writer, `writer.Settings.EndOfLine` does not compile today because no such member exists. Afterwards it returns "\r\n". In the same way, `writer.Settings.QuoteChar` becomes '"' and `writer.Settings.Indentation` becomes 2. A subclass that assigns `mQuoteChar = '\''` in its own constructor will report '\'' through the same property. The data always existed; it simply had no public door.

I am adding four getter-only properties to `SpcfWriterSettings`: `EndOfLine`, `IndentChar`, `Indentation` and `QuoteChar`. Each returns its backing field. I make them virtual, matching `Indented`, so a subclass that computes a value differently can override the getter. I am deliberately not giving them setters. The header says only indentation can be toggled from outside, and a settings object whose line end or quote character could change midway through a document would be a new feature with its own consistency problems, not a fix. The fields stay protected and keep their defaults, so subclasses go on configuring them as they do now.

I considered exposing the values as abstract members on `SpcfXmlWriter` itself, next to `Settings`. That would force every writer implementation, such as `SpcfXmlWriterImpl`, to add overrides. It would also split configuration across two objects when the code already gathers it in one. Putting the getters on the settings class keeps the subclasses untouched. It also keeps the header's phrase "settings are exposed" literally true.

Compatibility looks safe. Nothing is renamed, the protected constructor stays, and `Indented` keeps its getter and setter, so `Settings.Indented = true` and every `Write…` call behave as before. One thing still to check: a settings subclass in an implementation assembly might already declare members with these names. If so, it would now hide the new ones with a compiler warning rather than an error. It would probably be worth changing such a member to an override.

The comments need to follow. The header should list which settings are readable and say that only the indentation flag is writable. The `SpcfWriterSettings` summary should say that each value has a read property and only `Indented` has a setter. I am also giving `Settings` a short doc comment saying it returns the writer's configuration, which callers can read and whose indentation they can toggle. A test should create a writer over a string builder and assert that `EndOfLine` is "\r\n", `IndentChar` is ' ', `Indentation` is 2 and `QuoteChar` is '"'. It should also assert that setting `Indented` to true still reads back as true.

@@ -2,8 +2,9 @@
  * Declares the abstract XML writer, created by the factory through CreateInstance. It has one
  * write method per construct: document, element, attribute, text, comment, processing instruction,
  * doctype, raw text and whitespace. The string-builder overload wraps the builder in an
- * SpcfStringWriter, so output goes into that builder. Writer settings are exposed read-only, and
- * only indentation can be toggled from outside.
+ * SpcfStringWriter, so output goes into that builder. Writer settings (line end, indent character,
+ * indentation size, quote character and the indentation flag) can all be read, and only the
+ * indentation flag can be toggled from outside.
  */
 namespace Intuit.Spc.Foundations.Primary.Xml
 {
@@ -47,12 +48,17 @@
         public abstract void WriteString(string val);
         public abstract void WriteWhitespace(string ws);
 
+        /// <summary>
+        /// Gets the settings this writer formats its output with. Every value can be read; only
+        /// the indentation flag can be changed.
+        /// </summary>
         public abstract SpcfWriterSettings Settings { get; }
 
         /// <summary>
         /// Defaults are CRLF line ends, an indentation of 2 using the space character, a
         /// double-quote quote character, and indentation off. The constructor is protected, so only
-        /// subclasses can create settings objects.
+        /// subclasses can create settings objects. Each value can be read through a property;
+        /// only Indented has a setter.
         /// </summary>
         public class SpcfWriterSettings
         {
@@ -71,6 +77,38 @@
                 get { return this.mIndented; }
                 set { this.mIndented = value; }
             }
+
+            /// <summary>
+            /// Gets the line-end sequence the writer uses.
+            /// </summary>
+            public virtual string EndOfLine
+            {
+                get { return this.mEndOfLine; }
+            }
+
+            /// <summary>
+            /// Gets the character the writer indents with.
+            /// </summary>
+            public virtual char IndentChar
+            {
+                get { return this.mIndentChar; }
+            }
+
+            /// <summary>
+            /// Gets the number of indent characters the writer uses per indentation step.
+            /// </summary>
+            public virtual int Indentation
+            {
+                get { return this.mIndentation; }
+            }
+
+            /// <summary>
+            /// Gets the character the writer quotes attribute values with.
+            /// </summary>
+            public virtual char QuoteChar
+            {
+                get { return this.mQuoteChar; }
+            }
         }
     }
 }
